In the DDR details popup, the DRAM maker, die and IC rows can appear under the wrong stick. Each Win32_PhysicalMemory instance is matched to an identity module purely by its place in the list. If the two lists order slots differently, or the identity list is missing a module, a mixed kit shows one stick's chip details under another's part number. Identity details should appear under the stick whose part number they belong to. A stick whose details are unavailable should not borrow those of another identified stick. Machines where both lists already agree should show what they show today.

The module loop walks the Win32_PhysicalMemory instances with a counter and takes the identity module at the same index, as long as that index is below the module count. Nothing compares the two sides. The section then mixes both sources: maker and part number prefer the WMI value, while the DRAM maker, die and IC rows come only from the identity module. When the index points at the wrong module, the section still looks coherent, because the part number shown is the right one for the slot and only the chip rows beneath it are wrong.

Two situations lead there. One is a difference in order, where WMI and the identity report enumerate slots differently. The other is a gap: if the identity report holds fewer modules than WMI does, every module after the missing one slides up a place. The existing comment admits the first condition, saying the rows line up only when both lists order slots the same way, but the code does nothing when they do not. For a popup that exists to say which die is on which stick, that is the worst kind of error, since nothing hints at it.

The part number is the natural key. It is already read from WMI and from the identity module a few lines further down, so I need no assumption about fields that may not exist on the identity side. The maker is also on both sides, but it is too coarse, as two different kits from one maker would still be confused. A serial number would be stricter, but these lines never take one from the identity module, so I do not rely on it.

Matching on part number alone is not enough, because sticks in a kit normally share one. I therefore want three steps in a fixed order. First, an instance takes the module at its own position if the part numbers agree. Next, any instance still unpaired takes the first free module with its part number. Last, whatever remains falls back to its own position, but only if that module is still unclaimed. A module is handed out at most once.

Take WMI reporting KIT-A then KIT-B while the identity list holds only KIT-B. Today index 0 gives KIT-A the chip rows of KIT-B, and index 1 is past the end, so KIT-B gets none. With the new pairing, no module matches KIT-A, KIT-B claims module 0, and the positional fallback for KIT-A finds module 0 taken. The result is -1 and 0: KIT-A shows no identity rows and KIT-B shows its own.

A reordered set shows why the same-position step alone is not enough. With WMI giving A, A, B and the identity list giving A, B, A, the present code pairs 0, 1, 2, so the second A receives B's data and B receives A's. The new pairing gives 0, 2, 1. The first stick stays where it is, the second finds the other A, and B finds its own module. When both lists agree in order, the first step settles everything at its own index and the pairing is identical to today's.

I keep the positional fallback instead of dropping identity data on every mismatch. A part number may be blank on one side or be written differently by the firmware and the SPD, and refusing to pair then would empty popups that are useful today. The cost is that an instance with a truly different part number can still receive an unclaimed module at its position, which is no worse than the present behaviour. Both sides go through Clean and are compared without regard to case, so stray padding does not defeat a match, and a blank number never counts as one.

Pairing needs every WMI part number before the first section is built, so the instances have to be collected before the loop. That could quietly change failure handling: today, if enumeration throws part-way, the sections already added survive. I give the collection its own guard and add an instance only after its part number has been read, so the instances gathered before a throw still get their sections and the two lists stay the same length. The part number row can then use the value already read instead of querying the property again.

The pairing works on plain lists of part numbers and returns indexes, which keeps WMI out of the logic. The counter stays, since it still drives the title numbering and now also selects the part number and the pair. The comments that describe merging by position have to change with it. Build keeps its signature, so the details window goes on calling it with timings, mhz and usage as before.

Tests should pin the pairing for the missing module and the reordered kit, plus an identical kit that stays at 0, 1, and blank part numbers that fall back to position. An empty identity list should give -1 throughout. One limit remains: two sticks with the same part number but different dies are still told apart only by order, because the part number cannot separate them.

@@ -3,7 +3,8 @@
  * footnote and a plain-text copy of both. Build fills sections in a fixed order: first live
  * readings from the caller's strings, the OS memory totals and the AMD UMC timing reader; then a
  * kit section from RamIdentityReader and the PawnIo install flag; then one section per
- * Win32_PhysicalMemory instance, merged by position with the identity report's modules. Each stage
+ * Win32_PhysicalMemory instance, merged with the identity report's module of the same part number,
+ * or with the unclaimed one at the same position when no part number settles it. Each stage
  * is wrapped so a source that throws drops only its own rows. Values pass through AddRow, which
  * leaves out blank or "not found" values, and T, which resolves localized labels with a fallback.
  */
@@ -119,13 +120,27 @@
                     "SELECT DeviceLocator, BankLabel, Manufacturer, PartNumber, SerialNumber, " +
                     "Capacity, Speed, ConfiguredClockSpeed, ConfiguredVoltage, SMBIOSMemoryType " +
                     "FROM Win32_PhysicalMemory");
+                // Pairing needs every part number up front, so the instances are collected first;
+                // if enumeration throws part-way, those already read still get their sections.
+                var sticks = new List<ManagementObject>();
+                var parts = new List<string>();
+                try
+                {
+                    foreach (ManagementObject o in q.Get())
+                    {
+                        parts.Add(Clean(o["PartNumber"]));
+                        sticks.Add(o);
+                    }
+                }
+                catch (Exception) { }
+
+                var pairs = PairModules(parts,
+                    id.Modules?.Select(m => Clean(m?.PartNumber)).ToList() ?? new List<string>());
                 int i = 0;
-                foreach (ManagementObject o in q.Get())
+                foreach (ManagementObject o in sticks)
                 {
-                    // WMI instances are paired with identity modules by enumeration index, so
-                    // identity rows line up only when both lists order slots the same way; extra
-                    // WMI instances get no identity data.
-                    var mod = (id.Modules != null && i < id.Modules.Count) ? id.Modules[i] : null;
+                    // A WMI instance left without a partner gets no identity data.
+                    var mod = pairs[i] >= 0 ? id.Modules[pairs[i]] : null;
                     string loc = Clean(o["DeviceLocator"]);
                     string title = JoinSlot(Clean(o["BankLabel"]), loc, i);
                     var rows = new List<RamDetailRow>();
@@ -133,7 +148,7 @@
                     // First keeps WMI's value and uses the SPD identity value only when WMI's is
                     // blank.
                     AddRow(rows, "bios_ram_maker", First(Clean(o["Manufacturer"]), mod?.ModuleMaker), miss);
-                    AddRow(rows, "bios_ram_pn", First(Clean(o["PartNumber"]), mod?.PartNumber), miss);
+                    AddRow(rows, "bios_ram_pn", First(parts[i], mod?.PartNumber), miss);
                     AddRow(rows, "ram_id_dram", mod?.DramMaker, miss);
                     AddRow(rows, "ram_id_die", mod?.Die, miss);
                     AddRow(rows, "ram_id_ic", mod?.IcPart, miss);
@@ -173,7 +188,7 @@
                     AddRow(rows, "ram_id_source", mod?.Source, miss);
                     sections.Add(new RamDetailSection { Title = title, Rows = rows });
                     // The index advances per WMI instance even when it yields few rows, keeping
-                    // the identity pairing and the "Module N" numbering aligned.
+                    // the part numbers, the pairing and the "Module N" numbering aligned.
                     i++;
                 }
             }
@@ -244,6 +259,31 @@
             _ => code > 0 ? "SMBIOS " + code.ToString(CultureInfo.InvariantCulture) : ""
         };
 
+        /// <summary>
+        /// Gives each WMI part number the index of its identity module, or -1; no module is used
+        /// twice. Example: "A", "B" against "B" gives -1, 0; "A", "A", "B" against "A", "B", "A"
+        /// gives 0, 2, 1.
+        /// </summary>
+        private static int[] PairModules(IReadOnlyList<string> wmiParts, IReadOnlyList<string> idParts)
+        {
+            var pairs = Enumerable.Repeat(-1, wmiParts.Count).ToArray();
+            bool Free(int m) => m < idParts.Count && !pairs.Contains(m);
+            // Blank part numbers never count as equal.
+            bool Same(int w, int m) => Free(m) && wmiParts[w].Length > 0 &&
+                wmiParts[w].Equals(idParts[m], StringComparison.OrdinalIgnoreCase);
+
+            // Same position first, so sticks sharing one part number keep their order.
+            for (int w = 0; w < pairs.Length; w++)
+                if (Same(w, w)) pairs[w] = w;
+            for (int w = 0; w < pairs.Length; w++)
+                for (int m = 0; m < idParts.Count && pairs[w] < 0; m++)
+                    if (Same(w, m)) pairs[w] = m;
+            // Position alone decides only for what is left, and only if that module is unclaimed.
+            for (int w = 0; w < pairs.Length; w++)
+                if (pairs[w] < 0 && Free(w)) pairs[w] = w;
+            return pairs;
+        }
+
         private static string Miss() => T("ram_id_not_found", "Not found");
         /// <summary>
         /// Falls back when the lookup is blank, echoes the key or throws; trailing colons are
